AreCharacterStylesEqual ignores FontName, so two text styles that differ only in font name always compare equal. Callers that care about the font need a way to ask for the name to count, with an unset name matching anything. Existing two-argument calls must keep their results.

AreCharacterStylesEqual checks 24 character fields and, as its summary says, leaves FontName out. Take two styles whose 24 fields all match, one with FontName "Body" and the other with "Heading". The method returns true for them today, and a caller has no way to ask for a stricter answer. FontIndex is compared, but an equal index only implies an equal font if both styles refer to the same font list, and nothing in this method establishes that.

I make the name check opt-in through a third parameter, compareFontName, which defaults to false. TextStyle2 and TextStyle4 answer their own equality questions by calling this method with two arguments, so checking the name unconditionally would change their results. A separate comparison method would also work, but it would give callers two similar entry points for one field. With the default, the new operand short-circuits on !compareFontName, and the "Body" and "Heading" pair still gives true. With compareFontName set to true, the same pair gives false.

An unset name needs a rule. The copy side probably leaves the target's name alone when the source name is null or empty, so a strict comparison straight after such a copy would report a difference. I therefore let a null or empty name on either side match any name: "" against "Body" gives true even with the option on. The cost is that the stricter comparison is not transitive, because "Body" matches "" and "" matches "Heading", yet "Body" does not match "Heading". The summary states the rule so that nobody uses this mode for grouping by mistake.

FontName is read through IRangeSettable, so both arguments are cast to it, as the text style classes already do with their source when they copy. The cast runs only when the option is on and the 24 fields match, so a style that does not implement IRangeSettable throws InvalidCastException only then. Tests should pin down the "Body" and "Heading" pair with and without the option, an empty and a null name on each side, and a pair with equal names but a different FontSize, which must stay false.

@@ -48,12 +48,14 @@
 
     /// <summary>
     /// Returns true only when all 24 compared character fields match; FontName is not among them,
-    /// so two styles that differ only in font name compare equal.
+    /// so by default two styles that differ only in font name compare equal. With compareFontName
+    /// the names must match too, where a null or empty name matches any name; both arguments must
+    /// then implement IRangeSettable.
     /// </summary>
-    public static bool AreCharacterStylesEqual(ITextStyle left, ITextStyle right)
+    public static bool AreCharacterStylesEqual(ITextStyle left, ITextStyle right, bool compareFontName = false)
     {
         // FontSize, Leading, BaselineShift and both scales use the 1e-05 tolerance; AutoLeading,
-        // Tracking and the remaining fields must be exactly equal.
+        // Tracking and the remaining fields must be exactly equal, apart from the optional FontName.
         return left.FillColor == right.FillColor &&
                Math.Abs(left.FontSize - right.FontSize) < 1e-05 &&
                left.HindiNumbers == right.HindiNumbers &&
@@ -77,7 +79,19 @@
                left.Fractions == right.Fractions &&
                left.LanguageIndex == right.LanguageIndex &&
                Math.Abs(left.VerticalScale - right.VerticalScale) < 1e-05 &&
-               Math.Abs(left.HorizontalScale - right.HorizontalScale) < 1e-05;
+               Math.Abs(left.HorizontalScale - right.HorizontalScale) < 1e-05 &&
+               (!compareFontName || FontNamesMatch((IRangeSettable)left, (IRangeSettable)right));
+    }
+
+    /// <summary>
+    /// Returns true when the font names are equal or either one is null or empty, so a style
+    /// without a name does not count as different.
+    /// </summary>
+    private static bool FontNamesMatch(IRangeSettable left, IRangeSettable right)
+    {
+        return String.IsNullOrEmpty(left.FontName) ||
+               String.IsNullOrEmpty(right.FontName) ||
+               left.FontName == right.FontName;
     }
 
     /// <summary>
